When the migration pilot runs in the background, its wait bar always shows the same text and always cycles over 100 steps of 20 ms, so it wraps roughly every two seconds. On a long upgrade this looks like a bar that keeps starting over, and a derived pilot can change neither the text nor the pace. Let derived pilots choose both for background mode. Pilots that choose nothing must keep today's text and 100 steps. A step count below 1 must not disturb the upgrade: the bar should then use the usual 100.

In background mode the pilot opens the wait bar through DemarrageBarreDeChargementAvecThreadSecondaire, which is private and takes no argument. It passes a literal 100 as the scale and the resource CFGIP.Common.Moulinette.TitreMiseAJourBase twice as text. The loop that runs while the worker is busy then compares Position with its own literal 100. A derived pilot has no way into any of these three values, short of replacing the whole of Execute.

The pace matters because the bar measures nothing. The comment above the loop says so: each 20 ms tick moves it one step, it wraps to 0 at 100, and it shows activity only. Taking one step per tick, a pass from 0 to 100 costs at least 100 sleeps of 20 ms, so about two seconds, plus whatever the pumping of the dispatcher adds. For an upgrade that lasts several minutes, the user sees the bar fill and empty dozens of times, which reads more like repeated restarts than like one operation under way.

There are two ways to slow it down: lengthen the sleep or raise the number of steps. I leave the sleep alone. The UI thread stays in this loop and pumps the dispatcher from it, so a longer sleep would also make the window repaint less often and react later. Raising the number of steps slows only the bar and leaves the refresh rhythm at 20 ms. So the step count is the one pace setting worth offering, and I do not expose the interval.

For the form, I choose protected virtual properties with defaults rather than more constructor parameters. The text and the pace belong to a kind of pilot, not to one particular call, and a property leaves the constructor signature as it is. Making the private start method virtual is the other obvious candidate, but it would hand over only half of the matter: an override could pass another scale to Start while the loop went on wrapping at 100. With a scale of 500, the bar would then never get beyond a fifth of its width.

That coupling is the main trap here, since the same number has to serve in two places. I therefore read it once in Execute, just before the bar starts, keep it in a local, and use that local both for the start method and for the comparison in the loop. Even an override that computes its value afresh on each read cannot make the scale and the wrap point differ within one run.

Some worked values help. With the default, Position 99 is below 100, so the bar advances, and at 100 the test fails and it wraps, exactly as under the present lines. If a pilot returns 500, Position 100 is still below the limit and the bar goes on to 500, so a full pass takes at least ten seconds instead of two. Under the present lines Position 100 always ends the pass, whatever the derived class would prefer.

A step count of 0 or less makes no sense. Used as it stands, 0 would make the test Position < 0 fail at every tick, so the bar would never advance, and Start would receive an empty scale. I could throw, but that would block a database upgrade over a purely decorative setting. I prefer to fall back to 100 for anything below 1, in a small private method, so that the rule sits in one place. A value of 1 remains allowed: it gives a bar that flips between empty and full, odd but harmless.

For the text, the present call gives the same string to both text arguments of Start. I keep that with a single property, read once and passed twice. Splitting it into two would add an option that nothing here calls for. The default getter asks for the same resource key, so a pilot that overrides nothing shows what it shows today.

Compatibility looks simple. PiloteCoMigrationBdd and PiloteMigrationBddV13 derive from this class, and the new members are virtual with defaults, so neither has to change. Two comments do need mending, though: the one on the loop, which says that the bar wraps at 100, and the one in AvantExecutionDerivee, which speaks of a 100 scale. The condition under that second comment stays the same, because Execute still owns the bar in background mode.

A test should pin the defaults first: a pilot without overrides starts the bar with 100 and the usual text. Next, a pilot returning 500 should start with 500 and let Position pass 100 before it wraps. Then 0 and -5 should both give 100, while 1 is kept as 1. Last, a pilot whose step count changes at every read should still wrap at the value that was given to Start. Wait probably needs a running dispatcher, so such tests may have to provide one through GetDispatcher, which is still to be checked.

@@ -57,6 +57,29 @@
         }
 
         /// <summary>
+        /// Nombre de pas par défaut de la barre de chargement avec thread secondaire
+        /// </summary>
+        private const int NombreDePasParDefautThreadSecondaire = 100;
+
+        /// <summary>
+        /// Texte affiché par la barre de chargement quand la moulinette est lancée dans un thread secondaire
+        /// </summary>
+        protected virtual string TexteBarreDeChargementThreadSecondaire
+        {
+            get { return ApplicationResources.Instance.GetString("CFGIP.Common.Moulinette.TitreMiseAJourBase"); }
+        }
+
+        /// <summary>
+        /// Nombre de pas d'un cycle complet de la barre de chargement avec thread secondaire.
+        /// La barre avance d'un pas toutes les 20 ms : plus ce nombre est grand, plus le cycle est lent.
+        /// Une valeur inférieure à 1 est remplacée par la valeur par défaut (100).
+        /// </summary>
+        protected virtual int NombreDePasBarreDeChargementThreadSecondaire
+        {
+            get { return NombreDePasParDefautThreadSecondaire; }
+        }
+
+        /// <summary>
         /// Execution du pilote
         /// </summary>
         public override void Execute()
@@ -72,7 +95,10 @@
             {
                 if (_estLanceDansThreadSecondaire)
                 {
-                    DemarrageBarreDeChargementAvecThreadSecondaire();
+                    // The step count is read once, so that the scale given to the bar and the wrap
+                    // test in the loop below always agree.
+                    int nombreDePas = DonneNombreDePasThreadSecondaire();
+                    DemarrageBarreDeChargementAvecThreadSecondaire(nombreDePas);
 
                     Exception erreurWorker = null;
                     using (var worker = new BackgroundWorker())
@@ -82,12 +108,12 @@
                         worker.RunWorkerAsync();
                         // The UI thread stays in this loop until the worker ends, pumping the
                         // dispatcher so the bar keeps drawing. Each 20 ms tick advances the bar
-                        // one step, and it wraps to 0 at 100, so it shows activity, not real
-                        // progress.
+                        // one step, and it wraps to 0 at nombreDePas, so it shows activity, not
+                        // real progress.
                         while (worker.IsBusy)
                         {
                             Thread.Sleep(20);
-                            if (BarreDeChargementPilote.Position < 100)
+                            if (BarreDeChargementPilote.Position < nombreDePas)
                             {
                                 BarreDeChargementPilote.ProgressOne();
                             }
@@ -130,7 +156,7 @@
         {
             base.AvantExecutionDerivee();
 
-            // In background mode Execute starts and stops the bar itself with a 100 scale, so the
+            // In background mode Execute starts and stops the bar itself with its own scale, so the
             // derived hooks must not open a second one.
             if (!_estLanceDansThreadSecondaire)
             {
@@ -194,11 +220,25 @@
         }
 
         /// <summary>
+        /// Donne le nombre de pas à utiliser pour la barre de chargement avec thread secondaire
+        /// </summary>
+        /// <returns>nombre de pas, toujours supérieur ou égal à 1</returns>
+        private int DonneNombreDePasThreadSecondaire()
+        {
+            // The bar is only decorative: an unusable value must not prevent the upgrade, so the
+            // default is used instead of throwing.
+            int nombreDePas = NombreDePasBarreDeChargementThreadSecondaire;
+            return nombreDePas < 1 ? NombreDePasParDefautThreadSecondaire : nombreDePas;
+        }
+
+        /// <summary>
         /// Demarrage de la barre de chargement avec thread secondaire
         /// </summary>
-        private void DemarrageBarreDeChargementAvecThreadSecondaire()
-        {
-            BarreDeChargementPilote.Start(WaitDialogMode.Jauge, WaitOptions.None, 100, ApplicationResources.Instance.GetString("CFGIP.Common.Moulinette.TitreMiseAJourBase"), ApplicationResources.Instance.GetString("CFGIP.Common.Moulinette.TitreMiseAJourBase"));
+        /// <param name="nombreDePas">nombre de pas d'un cycle complet de la barre</param>
+        private void DemarrageBarreDeChargementAvecThreadSecondaire(int nombreDePas)
+        {
+            string texte = TexteBarreDeChargementThreadSecondaire;
+            BarreDeChargementPilote.Start(WaitDialogMode.Jauge, WaitOptions.None, nombreDePas, texte, texte);
         }
 
         /// <summary>
